Pressing OK in the project form with an invalid name, study period or discount rate does nothing at all, and the user is not told why. OK should state every problem with those fields at once, and still leave the form open with nothing changed.

OkButton_Click asks the view model's indexer about Name, PeriodCount and DiscountRate and returns as soon as one of them gives a non-null value. That value is probably the validation message itself, in the usual IDataErrorInfo manner, yet the handler only compares it with null and throws it away. From the user's side the button looks dead. Bootstrapper reacts to OkClicked and CancelClicked, and this early return raises neither, so the host has nothing to report either.

I keep the check where it is, ahead of the _isNew branch, so both new and edited projects get the explanation. The text comes from the indexer rather than from wording of my own, because the rules belong to the view model and a second set of sentences here could drift from them. Chaining the three lookups with ?? would be shorter, but it would reveal only the first problem and make the user press OK again to find the next. A small CollectErrors method joins all the messages, one per line, and gives null when there are none. A MessageBox suits this since System.Windows is already in use and no control in the form has to change.

Take a form where Name gives the message "A" and DiscountRate gives "B", while PeriodCount gives null. Today the condition is true at Name and the click ends in silence. With the new lines a warning titled "Project" shows A and B on separate lines, and then the handler returns. With three nulls, CollectErrors returns null and the handler goes on to the _isNew branch with no dialog. An empty but non-null message still blocks OK, because I test against null and not for length.

A test on the form should pin down that an invalid field raises no OkClicked, that two invalid fields both appear in the text in the order Name, PeriodCount, DiscountRate, and that valid input brings no warning. It still has to be checked that each message makes clear which field it concerns, since I add no labels.

@@ -58,10 +58,14 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // A non-null indexer value for Name, PeriodCount or DiscountRate stops OK here,
-            // leaving the form open with nothing changed.
-            if (_viewModel["Name"] != null || _viewModel["PeriodCount"] != null || _viewModel["DiscountRate"] != null)
+            // Any error in Name, PeriodCount or DiscountRate is shown to the user and stops OK
+            // here, leaving the form open with nothing changed.
+            string errors = CollectErrors();
+            if (errors != null)
+            {
+                MessageBox.Show(errors, "Project", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
+            }
             if (_isNew)
             {
                 // This path raises no OkClicked itself; the form ends through the view model's
@@ -89,5 +93,18 @@
             // Raised directly, since the edit path does not run the view model's command.
             OkClicked(this, EventArgs.Empty);
         }
+
+        // The view model's messages for the invalid fields, one per line, or null if all are valid.
+        private string CollectErrors()
+        {
+            string errors = null;
+            foreach (string field in new[] { "Name", "PeriodCount", "DiscountRate" })
+            {
+                string error = _viewModel[field];
+                if (error != null)
+                    errors = errors == null ? error : errors + Environment.NewLine + error;
+            }
+            return errors;
+        }
     }
 }
